The health report always prints its six fixed sections, from split brains to communication failures, even when a section has nothing in it. On a healthy host that is screen after screen of banners and "No ... detected." lines, and on a troubled one the single real finding is easy to miss among them.

Let the user pass /problemsonly on the command line, in any letter case, to leave the empty sections out. If nothing at all is found, including the paging file warning and local configuration errors, the report should say so in one line. Without the option the output must stay exactly as it is.

The report method prints a paging file warning and local configuration errors only when they apply, and then six sections that always appear: split brains, dangling sources, dangling targets, missing mirrors, missing volumes and communication failures. Each of the six writes a three-line banner, then either its entries or a "No ... detected." line, and then a dashed footer. Nothing in the method lets a caller ask for less, and the call in Main hands it only the collected data.

The cost is easy to count for a host with no findings. Each empty section writes the banner, a blank line, the "none" message, the footer and another blank line, which makes seven lines of output. Six of them make forty-two lines that together say everything is fine. Somebody who runs the tool to see what needs attention has to read past all of that.

The full report still has its place. An explicit "No Split Brains detected." tells the reader that the check took place, and people may be used to that layout. So I want an option and not a new default. The tray program builds a path to this executable and probably starts it with no arguments, so whatever it shows today has to stay the same.

For the spelling I choose /problemsonly, since this is a Windows console tool that reads the registry, and the slash form fits there. I compare with OrdinalIgnoreCase so that /ProblemsOnly works as well. Main receives args already, so a single Array.Exists call over it is enough, and I see no need for a parser class for one switch.

Any other argument has no effect on the result: the switch is simply not found and the full report is printed. Rejecting unknown arguments would be stricter and would catch a misspelled option, but it could break a shortcut or script that passes something harmless. A typo therefore yields the longer report, which hides nothing, and I think that is the right way for a mistake to fall.

The simplest way to skip a section would be to wrap each one in an outer condition. That repeats the same test six times and pushes every body one level deeper, while the banner and footer text stay copied six times over. What really varies between sections is the title, the count and the "none" message. I would sooner put the rule in two small helpers, one that opens a section and one that closes it, and leave the loops where they are.

I considered going further, with one helper that prints a whole section from a list. The split brain section does not fit it, because it writes a line about WSFC protection or manual handling before each pair, and the volumes and servers are of other types than the pairs. Such a helper would need conversions or a special case. Opening and closing a section by its count works for all six without knowing what the entries are.

The opening helper prints the banner when the count is above zero or the short report is not wanted, and returns whether there are entries. That return value takes the place of the old Count > 0 test, so the foreach runs under the same condition as before. The closing helper prints the "none" message for a count of zero and then the footer, and returns early without printing anything when the section is empty and the short report is wanted. Both decide on the same count and the same flag, so a banner never appears without its footer.

If empty sections merely vanish, a healthy host gets no report text at all, and silence is a poor answer from a diagnostic tool. The method therefore has to know whether anything was shown. I keep a local boolean that each part sets when it has something to report, and at the end the short report writes "No problems detected." if it is still false.

The paging file warning and the local configuration errors have to set that boolean too. They are not among the six fixed sections and they keep printing in both modes, since they only ever appear when there is something to say. If they did not count, a host with automatic paging file management would get the warning followed by a claim that nothing was found. Communication failures count for a similar reason: if a server cannot be reached, the tool must not call the result clean.

Take a host where every list is empty and the paging file check does not match. The present lines write the forty-two lines described above, and without the option the new lines write the same forty-two, because every banner, message and footer string keeps its text and order. With /problemsonly each opening call returns false in silence, each closing call returns at once, and the method writes "No problems detected." and a blank line.

Now take one unreachable server, say node2, with everything else empty. Today there are five empty sections and then the communication failures banner with node2 beneath it, again forty-two lines. With the option only that last section remains: its banner, a blank line, node2, the footer and a blank line. The closing line is not written, because the boolean is true by then.

Two comments need care. The summary at the top of the source says that every fixed section has a "none detected" line when it is empty, which holds only without the option, so it should describe both modes. The remark above the local configuration errors contrasts that header with the sections after it, and in the short report the contrast no longer exists. I reword it to say that the header depends on its own list in either mode.

A test should capture the console and pin the full output for empty data without the option, since that is the promise to existing users. With the option, it should check that empty data gives the single line, that one entry in any one list gives only that section, and that a local configuration error alone suppresses the closing line. The paging file case depends on the registry of the machine, so it is better checked by hand. An existing test reads the log file, and I add no log message and change none, so it should not be affected.

@@ -4,8 +4,9 @@
  * service client and hands it to a StatusParser. The parser collects the state for "Localhost",
  * and _displayHealth prints it. The report starts with a paging-file warning read from the Windows
  * registry and any local configuration errors. Fixed sections follow, each with a "none detected"
- * line when empty. An exception while gathering or printing is logged and echoed, and the process
- * exits with code -1.
+ * line when empty. With /problemsonly on the command line the empty sections are left out, and one
+ * line says so when there is nothing to report at all. An exception while gathering or printing is
+ * logged and echoed, and the process exits with code -1.
  */
 using System;
 using System.IO;
@@ -39,8 +40,44 @@
             return new ClientLibrarySDRService(new ClientLibEmServicePrototypeFactory());
         }
 
-        private static void _displayHealth(MirrorStateData data)
-        {
+        /// <summary>
+        /// Prints the banner of a fixed section and returns whether the section has entries to
+        /// list. With problemsOnly set, an empty section gets no banner.
+        /// </summary>
+        private static bool _beginSection(string title, int count, bool problemsOnly)
+        {
+            if (count > 0 || !problemsOnly)
+            {
+                Console.WriteLine("############################");
+                Console.WriteLine(title);
+                Console.WriteLine("############################\n");
+            }
+
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Closes a section opened by _beginSection, which must get the same count and flag. An
+        /// empty section shows noneMessage, or nothing at all with problemsOnly set.
+        /// </summary>
+        private static void _endSection(string noneMessage, int count, bool problemsOnly)
+        {
+            if (count == 0)
+            {
+                if (problemsOnly)
+                {
+                    return;
+                }
+                Console.WriteLine(noneMessage);
+            }
+            Console.WriteLine("----------------------------\n");
+        }
+
+        private static void _displayHealth(MirrorStateData data, bool problemsOnly)
+        {
+            // Set by every part of the report that has something to show.
+            bool problemsFound = false;
+
             // GetValue returns null when the key or value is absent, and the null check below
             // handles that. The cast expects a multi-string value and throws on any other registry
             // type.
@@ -61,13 +98,15 @@
                            "Go to Control Panel -> System -> Advanced system settings -> Advanced -> Performance(Settings) -> Advanced -> Change... -> " +
                            "Uncheck the box for Automatic manage paging file size for all drives.");
                 Console.WriteLine("----------------------------\n");
-
-            }
-
-            // Unlike the sections after it, this header is printed only when there is something to
+                problemsFound = true;
+
+            }
+
+            // With or without problemsOnly, this header is printed only when there is something to
             // list. The list is created by parseJobsForStates, so it is not null here.
             if (data.local_config_errors.Count > 0)
             {
+                problemsFound = true;
                 Console.WriteLine("############################");
                 Console.WriteLine("###  Local config Errors ###");
                 Console.WriteLine("############################");
@@ -78,15 +117,12 @@
                 }
                 Console.WriteLine("----------------------------\n");
             }
-
-            Console.WriteLine("############################");
-            Console.WriteLine("#####   Split Brains   #####");
-            Console.WriteLine("############################\n");
 
             // The indexer does not throw for any ErrorType from SplitBrain to MissingMirror,
             // because the MirrorStateData constructor creates an empty list for each of them.
-            if (data.errors[ErrorType.SplitBrain].Count > 0)
-            {
+            if (_beginSection("#####   Split Brains   #####", data.errors[ErrorType.SplitBrain].Count, problemsOnly))
+            {
+                problemsFound = true;
                 foreach (Pair p in data.errors[ErrorType.SplitBrain])
                 {
                     // Automatic resolution is reported only when both jobs of the pair are
@@ -104,103 +140,70 @@
                     
                 }
             }
-            else
-            {
-                Console.WriteLine("No Split Brains detected.");
-            }
-            Console.WriteLine("----------------------------\n");
-
-            Console.WriteLine("############################");
-            Console.WriteLine("##### Dangling Sources #####");
-            Console.WriteLine("############################\n");
-
-            if (data.errors[ErrorType.DanglingSource].Count > 0)
-            {
+            _endSection("No Split Brains detected.", data.errors[ErrorType.SplitBrain].Count, problemsOnly);
+
+            if (_beginSection("##### Dangling Sources #####", data.errors[ErrorType.DanglingSource].Count, problemsOnly))
+            {
+                problemsFound = true;
                 foreach (Pair p in data.errors[ErrorType.DanglingSource])
                 {
                     Console.WriteLine("{0}", p.ToLogFriendlyString());
                 }
             }
-            else
-            {
-                Console.WriteLine("No Dangling Sources detected.");
-            }
-            Console.WriteLine("----------------------------\n");
-
-
-
-            Console.WriteLine("############################");
-            Console.WriteLine("##### Dangling Targets #####");
-            Console.WriteLine("############################\n");
-
-            if (data.errors[ErrorType.DanglingTarget].Count > 0)
-            {
+            _endSection("No Dangling Sources detected.", data.errors[ErrorType.DanglingSource].Count, problemsOnly);
+
+
+
+            if (_beginSection("##### Dangling Targets #####", data.errors[ErrorType.DanglingTarget].Count, problemsOnly))
+            {
+                problemsFound = true;
                 foreach (Pair p in data.errors[ErrorType.DanglingTarget])
                 {
                     Console.WriteLine("{0}", p.ToLogFriendlyString());
                 }
             }
-            else
-            {
-                Console.WriteLine("No Dangling Targets detected.");
-            }
-            Console.WriteLine("----------------------------\n");
-
-
-
-            Console.WriteLine("############################");
-            Console.WriteLine("##### Missing  Mirrors #####");
-            Console.WriteLine("############################\n");
-
-            if (data.errors[ErrorType.MissingMirror].Count > 0)
-            {
+            _endSection("No Dangling Targets detected.", data.errors[ErrorType.DanglingTarget].Count, problemsOnly);
+
+
+
+            if (_beginSection("##### Missing  Mirrors #####", data.errors[ErrorType.MissingMirror].Count, problemsOnly))
+            {
+                problemsFound = true;
                 foreach (Pair p in data.errors[ErrorType.MissingMirror])
                 {
                     Console.WriteLine("{0}", p.ToLogFriendlyString());
                 }
             }
-            else
-            {
-                Console.WriteLine("No Missing Mirrors detected.");
-            }
-            Console.WriteLine("----------------------------\n");
-
-
-            Console.WriteLine("############################");
-            Console.WriteLine("##### Missing  Volumes #####");
-            Console.WriteLine("############################\n");
+            _endSection("No Missing Mirrors detected.", data.errors[ErrorType.MissingMirror].Count, problemsOnly);
+
 
             // Endpoints come from both the source and the first target of every job, with no
             // duplicate removal. The same volume can therefore be listed more than once.
-            if (data.missing_volumes.Count > 0)
-            {
+            if (_beginSection("##### Missing  Volumes #####", data.missing_volumes.Count, problemsOnly))
+            {
+                problemsFound = true;
                 foreach (Endpoint ep in data.missing_volumes)
                 {
                     Console.WriteLine("{0}", ep.ToLogFriendlyString());
                 }
             }
-            else
-            {
-                Console.WriteLine("No Missing Volumes detected.");
-            }
-            Console.WriteLine("----------------------------\n");
-
-            Console.WriteLine("############################");
-            Console.WriteLine("#####  Comm. Failures  #####");
-            Console.WriteLine("############################\n");
-
-            if (data.down_servers.Count > 0)
-            {
+            _endSection("No Missing Volumes detected.", data.missing_volumes.Count, problemsOnly);
+
+            if (_beginSection("#####  Comm. Failures  #####", data.down_servers.Count, problemsOnly))
+            {
+                problemsFound = true;
                 foreach (String s in data.down_servers)
                 {
                     Console.WriteLine("{0}", s);
                 }
             }
-            else
-            {
-                Console.WriteLine("No Communication Failures detected.");
-            }
-            Console.WriteLine("----------------------------\n");
+            _endSection("No Communication Failures detected.", data.down_servers.Count, problemsOnly);
+
+            // Without this line the short report of a healthy host would be empty.
+            if (problemsOnly && !problemsFound)
+            {
+                Console.WriteLine("No problems detected.\n");
+            }
         }
 
         /// <summary>
@@ -221,10 +224,13 @@
             
             try
             {
+                // Any other argument is ignored and leaves the full report in place.
+                bool problemsOnly = Array.Exists(args, arg => arg.Equals("/problemsonly", StringComparison.OrdinalIgnoreCase));
+
                 Console.WriteLine("Gathering Mirror Data. Please wait...\n");
                 // The host string must match each job's SourceMachine exactly, because the parser
                 // filters with an ordinal string comparison.
-                _displayHealth( sp.parseJobsForStates("Localhost") );
+                _displayHealth( sp.parseJobsForStates("Localhost"), problemsOnly );
             }
             catch (Exception e)
             {
